Most jobs in the run are tested in one place only. Lane changes are checked for lane 1 and never for the lower lanes or the walk back up. Stumbling on a fret is checked only in the starting lane. Only the first lane-2 finger spawner's prefab is shown to end the run, although there are four finger spawners. Only the first marker is shown to move and wrap. A regression in any other lane, spawner or marker would pass unnoticed. Every lane, every finger spawner and every marker should be covered, and the score should be shown to stop once the run has ended.

The tests follow the jobs one at a time, and for most of them they pick a single example and stop there. ChangeLane moves the player up once, checks that the player lands at y 1.5, then moves back down. It checks the lane number and the downB flag after the move down, but never the position. The lower half of the board, lanes 3 and 4, is never visited. The move down is never allowed to finish, so the downB button is never seen to hide again.

The other gaps are similar. StumbleOnAFret and AFingerEndsTheRunEvenMidJump both run in the lane the player starts in. The finger test takes `Find<GeneradorDedos2>().obj`, which is the first GeneradorDedos2 in scene order. FingersComeAtRandomDelaysAlongTheirLanes already collects the prefabs of both spawner classes and expects four of them to go past x -12. So there are four finger prefabs, and only one of them is ever dropped on the player. MarkersMoveAndWrap uses `Find<Punto>()`, which is again only the first marker.

I want one fact that the new cases can share: the four lane heights. The finger test already states them as the set 1.5, 0.5, -0.5, -1.5, and ChangeLane shows lane 1 at 1.5. The player's lane number therefore probably maps to those heights from the top down, lane n at index n - 1. I will keep them in a static readonly array next to the other small helpers, so the finger test and the lane tests read the same numbers instead of repeating literals.

The expression that gathers each spawner's prefab, whichever of the two classes holds it, is inline in the finger-spawn test today. The new finger test needs the same list, so I will lift it into a helper beside Tagged and Places and have both tests use it. The comment that explains it moves with it into the helper's summary.

For the lanes I will extend ChangeLane rather than rewrite it. After the move down I will run three frames, the same 0.05 s the move up already gets. Then I can check that downB hides and that the player stands at the lane 2 height. The vibration count stays at 2, because running frames plays nothing new.

A separate test then walks the whole board. It goes down from lane 2 to 3 and to 4, then up through 3 and 2 to 1. After each move it runs three frames and checks the lane number and the height. The walk crosses between lanes 2 and 3. LanesStopAtTheEndsAndWhereAStringIsSet shows that `cuerda2` blocks exactly that crossing, so the test clears `cuerda2` first instead of relying on whatever the scene starts with.

Five moves succeed, so the test expects exactly five "vibrate(25)" lines. That also shows that none of the moves was silently refused. As an example, under the present tests the player at lane 4 could sit at y 0 and nothing would fail. Under the new ones, lane 4 must read -1.5 and lane 3 -0.5.

For frets I will keep StumbleOnAFret as it is. Next to it goes a theory over lanes 1 to 4 that runs the same check from each lane. It moves the player to the lane first, running three frames after each move down, since a second move while the first is still under way may be ignored, much as a second Jump is ignored in mid-air. It then runs the same 2.1 s the original uses, so the start of the run is past and the touch is not missed. It checks that the player stands at the right height, touches the fret, and expects the same drop: tempo - 30 + acc/60, one "vibrate(75)", one "tropezao" and one "[particles]".

Lane 2 repeats the original case on purpose, so the theory reads as a complete set. Lane 4 needs two moves down, lane 3 one, and lane 1 one move up. Five or so extra frames at the start cannot bring a natural finger in, because no finger appears before frame 120.

For fingers I will add a theory over the four spawner indices 0 to 3. It first checks that the helper really finds four prefabs, so an index out of range cannot pass as a bug in the game. It then runs 2.1 s, drops that spawner's finger on the player and expects a single "[sound] play muerte". The timing follows the comments in the existing finger test: 36 frames frozen with timeScale 1, then a drop to 0 within 6 more. So after 0.7 s, which is 42 frames, it expects timeScale 0, canvas2 shown and the final score text.

The existing finger test says the scene is frozen after the touch, but it checks this only through positions. I will take the score just before the frozen stretch and assert that it is unchanged once time has stopped. If the score kept counting after death, the final score text could still match mov.score, because both are read at the same moment, and the bug would slip through. The unchanged-score check closes that gap.

In the finger-spawn test I will sharpen the loop as well as reuse the helpers. On every frame, each finger present must sit at one of the four lane heights. Today only the union is compared at the end, so a finger that drifted to y 0 for a while would be missed. After that, the test compares against a set built from the shared heights and drops fingers from the same helper list. Its count of four fingers past -12 and the check that they are gone after one frame stay as they are.

For markers I will keep MarkersMoveAndWrap and add a test over every Punto in the scene. It asserts that there is at least one, so an empty list cannot pass vacuously. After one frame, each marker must have moved left. I do not pin the 0.08 per frame that the first marker shows, because other markers may have their own Vel. Each marker is then placed just right of -12 at its own height, and after one frame every one must read 22. Each one's step must equal the same clamped formula the original uses, computed with that marker's vel, and checked after the wrap frame just as the original checks it.

None of this touches Load, Touch, Count or the static-state notes at the top. Each new test that moves between lanes sets `cuerda2` itself, and each new test relies on Game() for timeScale 1, as the existing tests do. The theories use Theory and InlineData from the Xunit namespace the file already imports, so no new import is needed. No existing assertion is removed or loosened.

@@ -53,6 +53,17 @@
     static List<GameObject> Tagged(string tag) => Engine.objects.Where(o => o.tag == tag).ToList();
     // Spawners may add objects until time stops; the ones already there keep their places.
     static List<float> Places() => Engine.objects.Select(o => o.transform.position.x).ToList();
+    /// <summary>
+    /// The heights of the four lanes, from the top: the player in lane n stands at Lanes[n - 1],
+    /// and every finger runs along one of them.
+    /// </summary>
+    static readonly float[] Lanes = { 1.5f, 0.5f, -0.5f, -1.5f };
+    /// <summary>
+    /// Each finger spawner's prefab, whichever of the two spawner classes holds it, in scene order.
+    /// </summary>
+    static List<GameObject> FingerPrefabs() => Engine.objects
+        .Select(o => o.GetComponent<GeneradorDedos>()?.obj ?? o.GetComponent<GeneradorDedos2>()?.obj)
+        .Where(p => p != null).ToList();
     /// <summary>
     /// Splitting on the text gives one piece more than its occurrences: two "vibrate(25)" lines
     /// give 3 pieces, so 2. It matches inside longer lines, such as the android calls.
@@ -159,7 +170,35 @@
         mov.MoveDown();
         Assert.Equal(2, mov.carril);
         Assert.True(Shown("downB"));
+        Scenes.Run(0.05f);
+        Assert.False(Shown("downB"));
+        Assert.Equal(Lanes[1], mov.transform.position.y);
         Assert.Equal(2, Count("vibrate(25)"));
+    }
+
+    [Fact]
+    public void EveryLaneHasItsHeight()
+    {
+        var mov = Game();
+        // With no string set, the player may cross between lanes 2 and 3.
+        mov.cuerda2 = false;
+        // Down from lane 2 to the bottom, then up to the top; each move settles within 3 frames.
+        foreach (var lane in new[] { 3, 4 })
+        {
+            mov.MoveDown();
+            Scenes.Run(0.05f);
+            Assert.Equal(lane, mov.carril);
+            Assert.Equal(Lanes[lane - 1], mov.transform.position.y);
+        }
+        foreach (var lane in new[] { 3, 2, 1 })
+        {
+            mov.MoveUp();
+            Scenes.Run(0.05f);
+            Assert.Equal(lane, mov.carril);
+            Assert.Equal(Lanes[lane - 1], mov.transform.position.y);
+        }
+        // Five moves, none refused.
+        Assert.Equal(5, Count("vibrate(25)"));
     }
 
     [Fact]
@@ -218,6 +257,34 @@
         Assert.Equal(1, Count("[particles]"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StumbleOnAFretInEveryLane(int lane)
+    {
+        var mov = Game();
+        mov.cuerda2 = false;
+        // From lane 2: up once for lane 1, down once or twice for lanes 3 and 4, letting each move
+        // settle before the next.
+        if (lane == 1) mov.MoveUp();
+        for (int i = 2; i < lane; i++)
+        {
+            mov.MoveDown();
+            Scenes.Run(0.05f);
+        }
+        Assert.Equal(lane, mov.carril);
+        Scenes.Run(2.1f);
+        Assert.Equal(Lanes[lane - 1], mov.transform.position.y);
+        var tempo = PlayerMov.tempo;
+        Touch(Find<GeneradorTrastes>().obj, mov);
+        Assert.Equal(tempo - 30 + mov.acc / 60, PlayerMov.tempo, 0.001f);
+        Assert.Equal(1, Count("vibrate(75)"));
+        Assert.Equal(1, Count("[sound] play tropezao"));
+        Assert.Equal(1, Count("[particles]"));
+    }
+
     [Fact]
     public void FretsMissWhileImmuneOrJumping()
     {
@@ -240,12 +307,35 @@
         Touch(Find<GeneradorDedos2>().obj, mov);
         Assert.Equal(1, Count("[sound] play muerte"));
         var places = Places();
+        var score = mov.score;
         // 36 frames: the scene is frozen but timeScale is still 1. Within 6 more frames it drops
         // to 0.
         Scenes.Run(0.6f);
         Assert.Equal(places, Places().Take(places.Count));
         Assert.Equal(1, Time.timeScale);
         Scenes.Run(0.1f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("canvas2"));
+        // The score stops with the run, so the final score is the one at the touch.
+        Assert.Equal(score, mov.score);
+        Assert.Equal("Final score " + mov.score, mov.puntosFinal.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySpawnersFingerEndsTheRun(int spawner)
+    {
+        var mov = Game();
+        var fingers = FingerPrefabs();
+        Assert.Equal(4, fingers.Count);
+        Scenes.Run(2.1f);
+        Touch(fingers[spawner], mov);
+        Assert.Equal(1, Count("[sound] play muerte"));
+        // 42 frames: the 36 frozen ones and the 6 in which time stops.
+        Scenes.Run(0.7f);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("canvas2"));
         Assert.Equal("Final score " + mov.score, mov.puntosFinal.text);
@@ -368,12 +458,12 @@
             Engine.Frame();
             var fingers = Tagged("Dedo");
             if (frame < 120) Assert.Empty(fingers);
+            // Every finger keeps to a lane on every frame, not just somewhere along the way.
+            Assert.All(fingers, f => Assert.Contains(f.transform.position.y, Lanes));
             lanes.UnionWith(fingers.Select(f => f.transform.position.y));
         }
-        Assert.Equal(new HashSet<float> { 1.5f, 0.5f, -0.5f, -1.5f }, lanes);
-        // Each spawner's prefab, whichever of the two spawner classes holds it.
-        var prefabs = Engine.objects.Select(o => o.GetComponent<GeneradorDedos>()?.obj ?? o.GetComponent<GeneradorDedos2>()?.obj);
-        foreach (var finger in prefabs.Where(p => p != null).ToList())
+        Assert.Equal(new HashSet<float>(Lanes), lanes);
+        foreach (var finger in FingerPrefabs())
             UnityEngine.Object.Instantiate(finger, new Vector3(-11.95f, finger.transform.position.y, 0), Quaternion.identity);
         var past = Tagged("Dedo").Where(f => f.transform.position.x < -11.9f).ToList();
         Assert.Equal(4, past.Count);
@@ -395,6 +485,28 @@
         // With Vel 0.12 and frecuencia near 2 (60 / tempo at about 30), the step is about 0.12 / 2
         // × 100 / 60 = 0.1.
         Assert.Equal(Mathf.Clamp(punto.vel / GeneradorTrastes.frecuencia * 100 / 60, 0.001f, 0.5f), punto.step, 0.0001f);
+    }
+
+    [Fact]
+    public void EveryMarkerMovesAndWraps()
+    {
+        Game();
+        var markers = Engine.objects.Select(o => o.GetComponent<Punto>()).Where(p => p != null).ToList();
+        Assert.NotEmpty(markers);
+        var xs = markers.Select(p => p.transform.position.x).ToList();
+        Engine.Frame();
+        // Each marker moves left, by a step set from its own Vel.
+        for (int i = 0; i < markers.Count; i++)
+            Assert.True(markers[i].transform.position.x < xs[i]);
+        // Each is put just right of x = -12 at its own height, so one frame takes it past.
+        foreach (var marker in markers)
+            marker.transform.position = new Vector3(-11.95f, marker.transform.position.y, 0);
+        Engine.Frame();
+        Assert.All(markers, marker =>
+        {
+            Assert.Equal(22, marker.transform.position.x);
+            Assert.Equal(Mathf.Clamp(marker.vel / GeneradorTrastes.frecuencia * 100 / 60, 0.001f, 0.5f), marker.step, 0.0001f);
+        });
     }
 
     [Fact]
